The ball's shadow is always drawn at a fixed 80% of the ball's size, whatever the ball's height. A delivery that climbs well above the pitch casts the same shadow as one skimming the surface. This makes the shadow a weak cue for how high the ball is. The size should be adjustable from the scene setup. There should also be an optional mode where the shadow gets smaller the further it sits below the ball, with a lower limit so it never vanishes. With the option off and the default size, the shadow must look exactly as it does now.

At the end of MoveBall the shadow's size is set with a single line: `transform.localScale = ball.transform.localScale * 0.8f`. That factor is a literal. It ignores how far the shadow has been pushed below the ball, which is the whole point of the offset calculation just above it. The offset, `dist`, grows with the ball's distance from the pitch point and is scaled by the amplitude curves. So the shadow already separates from the ball as it rises, but it never changes size. A shadow that also shrinks with height is a cheap and readable depth cue. It belongs in this component, because this is the only place the shadow's size is decided.

I want two things. First, the 0.8 ratio becomes a public field, `shadowScale`, defaulting to 0.8f, so a scene can tune it the same way it already assigns `ampCurve` and `YorkerampCurves` on this component. Second, an opt-in `shrinkWithHeight` flag, off by default. When it is on, the ratio is reduced by `shrinkPerUnit` for every unit between ball and shadow, and it never drops below `minShadowScale`. Because the flag is off and the default is 0.8f, an unchanged scene produces exactly the same localScale as today. That matters because the scene setup only assigns the ball and the two curves and would not know about the new fields.

What gap should drive the shrinking? The obvious candidate is `dist`, since it is the offset the shadow is moved by. But `dist` is only recomputed in the non-90-degree branch. In the shot phase, when `currAngBallShotShadow` is 90, the shadow is positioned by a lerp between the shot start and target positions, and `dist` keeps whatever stale value it had. Instead I measure the gap after positioning, as `ball.transform.position.y - transform.position.y`. In the normal branch the shadow is placed at the ball's y minus `dist`, so this equals `dist` exactly. In the lerp branch it gives the real vertical gap between the ball and wherever the shadow ended up. One measurement covers both branches without duplicating logic inside the if/else.

The size calculation lives in a small private helper taking that gap. When `shrinkWithHeight` is false it returns `shadowScale` unchanged. Otherwise it computes `shadowScale * (1 - |gap| * shrinkPerUnit)` and clamps the result between a floor and `shadowScale`. The floor is `Mathf.Min(minShadowScale, shadowScale)`, so a minimum configured above the base size cannot make the shadow grow. The absolute value handles the case where the lerp leaves the shadow above the ball's y. The upper clamp means a negative `shrinkPerUnit` set from code can never enlarge the shadow beyond its base size either.

For values typed in the inspector I add an OnValidate. It keeps `shadowScale` and `shrinkPerUnit` non-negative and holds `minShadowScale` between 0 and `shadowScale`. Values assigned from code do not pass through OnValidate, which is why the helper still applies its own floor and ceiling and does not trust the fields blindly.

A worked example with the ball at localScale 1. Today the shadow's scale is 0.8 whatever the gap. With the new defaults and the flag off it is still 0.8. With the flag on, `shrinkPerUnit` at its default 0.25 and `minShadowScale` at 0.4, the results are these. A gap of 0 gives 0.8. A gap of 1 gives 0.8 × 0.75 = 0.6. A gap of 2 gives 0.8 × 0.5 = 0.4, which sits right at the floor. A gap of 3 gives 0.8 × 0.25 = 0.2 before clamping, so it is held at 0.4. As the ball comes down to pitch, the offset in the normal branch shrinks toward zero, because distance is measured to the pitch point. The shadow therefore grows back to the full 0.8 exactly as the ball lands, which is the look I want.

I considered scaling by the ball's y position directly. That would tie the effect to world coordinates that differ between the bowling and shot phases. The gap between ball and shadow already reflects the amplitude curves the game is tuned with, so it stays consistent with the existing offset. I also rejected a curve field for the size: a linear falloff with a floor covers the need, and the tuning surface stays as small as the rest of this component's public fields.

Nothing else in the class has to change. Update still resets `currCount`, the angle and `acc` when no ball is bowled and does not touch the scale. Callers that set `currCount`, the shot positions, `shotSpeed` or call ShadowSetValue are unaffected, because no existing name or signature moves. The header comment claims the shadow is scaled to 80% of the ball. I reword it to name the configurable ratio, keep 80% as the default, and mention the optional shrinking, so it stays true.

A test should pin down four things. First, with default fields, localScale after MoveBall equals 0.8 times the ball's scale for any gap. Second, with the flag on, gaps of 1 and 3 give 0.6 and 0.4 under the default settings. Third, a `minShadowScale` larger than `shadowScale` never yields a size above `shadowScale`. Fourth, in the 90-degree branch the size follows the actual ball-to-shadow gap rather than a leftover `dist`.

@@ -1,7 +1,9 @@
 /*
  * Moves the ball's shadow while a ball is bowled. It offsets the shadow below the ball by an
- * amount that grows with the ball's distance from the pitch point, then scales the shadow to 80%
- * of the ball. The bowling segment comes from currCount, which BallMovement updates. When
+ * amount that grows with the ball's distance from the pitch point, then scales the shadow to
+ * shadowScale of the ball (80% by default). When shrinkWithHeight is set, the shadow also shrinks
+ * as its gap below the ball grows, down to minShadowScale. The bowling segment comes from
+ * currCount, which BallMovement updates. When
  * currCount is 2, shot-phase fields and BallShotProjectile.shotacc drive the shadow instead.
  * Update clears this state whenever no ball is bowled.
  */
@@ -21,6 +23,24 @@
 	float amplitude = 0;
 	public AnimationCurve YorkerampCurves;
 	public AnimationCurve ampCurve;
+	/// <summary>
+	/// Size of the shadow relative to the ball. 0.8 keeps the shadow at 80% of the ball.
+	/// </summary>
+	public float shadowScale = 0.8f;
+	/// <summary>
+	/// When true, the shadow shrinks as it drops further below the ball, so a ball high above the
+	/// pitch casts a smaller shadow than one near it.
+	/// </summary>
+	public bool shrinkWithHeight = false;
+	/// <summary>
+	/// Fraction of shadowScale lost for each unit between the ball and its shadow. Only used when
+	/// shrinkWithHeight is true.
+	/// </summary>
+	public float shrinkPerUnit = 0.25f;
+	/// <summary>
+	/// Smallest size the shadow may shrink to, relative to the ball. Never above shadowScale.
+	/// </summary>
+	public float minShadowScale = 0.4f;
 	BallMovement ballMovement;
 	/// <summary>
 	/// Extra amplitude for segment 1, indexed by bm.pitchTypeIndex, so that index must be 0, 1 or
@@ -40,6 +60,13 @@
 		ballMovement = ball.GetComponent<BallMovement> ();
 		ballShotProjectile = FindObjectOfType<BallShotProjectile> ();
 		playerShot = FindObjectOfType<PlayerShotSelection> ();
+	}
+
+	// Keeps the shadow size settings usable when they are changed in the inspector.
+	void OnValidate(){
+		shadowScale = Mathf.Max (0, shadowScale);
+		shrinkPerUnit = Mathf.Max (0, shrinkPerUnit);
+		minShadowScale = Mathf.Clamp (minShadowScale, 0, shadowScale);
 	}
 
 	// Use this for initialization
@@ -66,6 +93,18 @@
 			currAngBallShotShadow = 0;
 			acc = 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the shadow's size relative to the ball for a given gap between ball and shadow.
+	/// Without shrinkWithHeight this is always shadowScale.
+	/// </summary>
+	float ShadowScaleFactor(float offset){
+		if (!shrinkWithHeight)
+			return shadowScale;
+		float floor = Mathf.Min (minShadowScale, shadowScale);
+		float shrunk = shadowScale * (1 - Mathf.Abs (offset) * shrinkPerUnit);
+		return Mathf.Clamp (shrunk, floor, shadowScale);
 	}
 
 	public void MoveBall(){
@@ -101,6 +140,9 @@
 				dist = (ball.transform.position - shotTargetPos).magnitude / (shotTargetPos - shotStartPos).magnitude * amplitude;
 			transform.position = new Vector2 (ball.transform.position.x, ball.transform.position.y - dist);
 		}
-		transform.localScale = ball.transform.localScale * 0.8f;
+		// The gap is measured after positioning, so the 90-degree shot branch, which does not set
+		// dist, is covered too. In the other branches it equals dist.
+		float gap = ball.transform.position.y - transform.position.y;
+		transform.localScale = ball.transform.localScale * ShadowScaleFactor (gap);
 	}
 }
